Starting a second merge on the same CombineComponent while the previous result image is still scaling, or from inside onTweenEnd, gets the new effect cut off: it is hidden early. Each newly started merge should play to its own end, with no leftover ending from the previous one.

ShowAndSetData runs once per merge, and the scaling of the result image ends by calling onTweenEnd and then deactivating the whole object. Nothing ties that ending to the merge that created it. The scaling belongs to DOTween, so a new ShowAndSetData call does not stop it, and its completion reads whatever onTweenEnd holds at that moment. The main form assigns onTweenEnd just before it calls ShowAndSetData, so a leftover scaling would fire the new merge's callback and hide the new merge's effect.

With _time at its default of 0.35, take a second merge that starts 0.1 seconds into the first scaling. Today the first scaling ends 0.25 seconds later, runs the second merge's callback and hides the object, whatever the second merge is doing by then; when the second scaling finishes, the callback runs again. With the leftover scaling killed at the start of the call, the callback runs once, at the second merge's own end. The other case is a callback that itself calls ShowAndSetData: today the very next statement deactivates the object that was just set up. Afterwards the call number has moved from, say, 1 to 2, the completion of merge 1 sees the mismatch and leaves the object active.

DOKill on the image's transform fits because that transform is the target of DOScale, and by default it does not run OnComplete. It cannot help in the callback case, since that completion is already executing, hence the counter. Hiding before calling onTweenEnd would also solve that case, but callers would then find the object inactive in their callback, so I keep the order.

One consequence for callers: a merge replaced during its scaling no longer produces an onTweenEnd call of its own. A restart while the pieces are still sliding is a separate matter that depends on CombineTween, and I leave it alone. A test should restart during the scaling and from the callback, checking that the object stays active until the last merge ends and that a restart during the scaling gives one callback. A single uninterrupted merge should still call back and then hide.

@@ -3,7 +3,8 @@
  * CombineTween, then the after sprite pops in. ShowAndSetData is called for each merge; it
  * activates the pieces, which starts their slides, and wires their end handlers. When the first
  * piece finishes, it hides and the result image scales to 1.05 along curve over _time. Then
- * onTweenEnd runs and the whole effect hides itself.
+ * onTweenEnd runs and the whole effect hides itself, unless onTweenEnd has already started the
+ * next merge here. A merge started during the scaling drops that scaling and its onTweenEnd call.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,17 @@
     public float _time = 0.35f;
     public System.Action onTweenEnd;
 
+    // Number of the latest ShowAndSetData call, so that a finished scaling can tell whether a
+    // newer merge has taken over.
+    private int _playId;
+
     public void ShowAndSetData(Transform parent, Vector3 pos, int before, int after, int index)
     {
+        // A scaling left from the previous merge would end during this one, run onTweenEnd early
+        // and hide the effect. DOKill stops it without running its OnComplete.
+        int playId = ++_playId;
+        image.transform.DOKill();
+
         //改变层级关系
         TransformUtils.SetAllComponentItem<UIDepth>(transform, uiDepth => uiDepth.InitOrderInLayer(GetComponent<Canvas>().sortingOrder + uiDepth.orderInLayer));
 
@@ -53,7 +63,11 @@
             image.transform.DOScale(Vector3.one * 1.05f, _time).SetEase(curve).OnComplete(() =>
             {
                 if (onTweenEnd != null) onTweenEnd();
-                this.gameObject.SetActive(false);
+                // onTweenEnd may have started the next merge here; that one hides the effect itself.
+                if (playId == _playId)
+                {
+                    this.gameObject.SetActive(false);
+                }
             });
         };
         ct2.onTweenEnd = () =>
